The state machine tests only ever switch state from inside an update in one way: Loading goes to Home in its second update, and that rule is fixed in the recording state itself. Nothing covers a state that switches back, re-enters itself, or asks for a state that was never added while its own update is running. Those are the moments when update counts are easiest to get wrong. Please cover all three, keeping the existing Loading to Home behaviour. The loader screen test should also confirm that the screen is open before the switch that is meant to close it.

The recording state writes each update to the shared log and then decides whether to switch. Today that decision is a literal condition: if Name is "Loading" and stateUpdatesCount is 2, the machine is told to go to Home. The header comment says the same. So the only switch that ever starts inside an update is Loading to Home, at that one count, and a test has no way to ask for another.

This matters because a switch inside an update is the delicate case. The machine is part way through driving one state's update when that state's exit and the next state's enter run. A machine that touches the count after the callback, or that goes on to update the new state in the same frame, can look right for one transition and wrong for another. Loading to Home involves two different state objects, which hides mistakes that only show when the state that is left and the state that is entered are the same.

Three situations are worth pinning down: Home switching back to Loading, so that a state which has already run is entered a second time; Home switching to itself; and Home asking for FreeMode, which this machine has no logic for. The first two should restart the count of the state being entered. The third should leave the running state and its count alone.

The obvious way is to put more conditions next to the existing one, or to write more state classes that each carry their own rule. Neither fits well. Conditions in the shared class would apply to every test at once, and Home cannot go to Loading, Home and FreeMode at the same update. Extra classes would need extra machines to register them, and the reader would have to look away from the test to learn when the switch happens.

I prefer a small static table, switches, that maps an update to the state it should switch to. The key is the very text that goes into the log, such as "update Loading 2", so a test states its trigger in the same words as its expectation. The recording state builds that text once, logs it, and looks it up. The order of log first and switch second stays as it is, which keeps the update ahead of the exit in the recorded sequence.

The table has to be static for the same reason the log is: the machine creates the state objects, so a test cannot hand them anything. That means it also has to be reset for each test. The constructor already clears the log because xUnit builds the class anew each time, and it is the right place to clear the table and put the default back, Loading's second update going to Home. Without the clearing, a rule for Home from one test would leak into the next.

Keeping that default in the constructor, instead of asking every test to set it, is deliberate. Any existing test that runs Loading for two frames relies on the hand-over to Home, whether or not it says so. With the default in place, such a test sees the same switch at the same update as before, and the new tests can use it to reach Home in two frames.

As an example, take Loading in its second update. The present condition is true and the machine goes to Home; under the table the text is "update Loading 2", the lookup finds Home, and the result is the same. Now take Home in its second update. The present condition fails on the name, so nothing can happen there. With the table, "update Home 2" still does nothing by default, but a test that maps it to Loading gets a switch at exactly that point.

The rules stay active for the whole test, so the frame counts need care. For the way back, two frames bring the machine into Home and I clear the log there. Five more frames give Home's updates 1 and 2, Loading's updates 1 and 2, and Home's update 1. I stop there because another frame would reach "update Home 2" and set off the switch again. The expected log holds both exits and both enters in between, so an update that slips into the switching frame would show.

For the self switch, three frames after the log is cleared should read updates 1 and 2, then exit and enter in that same frame, then update 1. If the machine advanced its count after the callback, the last entry would be 2. For FreeMode, the three frames should read 1, 2 and 3 with no exit or enter. Asking at the second update matters here, since a reset of a count that is still zero would go unnoticed. I also check that StateLogic is the same object afterwards, so a silent replacement would fail too. I expect the machine to behave this way, but its own code is where that has to be checked.

The loader screen test has a different weakness. The exit entry carries the loader screen's name when UIManager is up, so a missing name is how the log tells that the screen has closed. But a missing name would look just the same if the screen had never been active, and nothing between showing the screens and switching to Home rules that out. Asking the manager for the active LoaderScreen after the GlitchLoader is stacked, and requiring an answer, closes that gap. It relies on STACK leaving the screen below it open, which is probably the point of that mode.

The header comment has to follow, since it describes the fixed switch and speaks of the log as the only static state. It should explain the table, its default, and that the constructor resets both. No expectation in the existing tests needs to be loosened, and the machine's registered states stay the same, because everything new is driven from the table.

@@ -1,9 +1,10 @@
 /*
  * Tests the generic state machine with two states that write to a shared static log. They record
  * entering, exiting (with the loader screen's name when UIManager is up) and each update with its
- * count. Loading switches to Home from inside its own second update. The log is static so that
- * state objects the machine creates can reach it. The constructor clears it, because xUnit creates
- * the class anew for each test.
+ * count. Some updates also switch the state from inside: the switches table names them, and by
+ * default it sends Loading to Home in its second update. Both are static so that state objects the
+ * machine creates can reach them. The constructor resets them, because xUnit creates the class
+ * anew for each test.
  */
 using System.Collections.Generic;
 using Game.Logic;
@@ -20,6 +21,9 @@
     {
         static readonly List<string> log = new List<string>();
 
+        // Maps an update, written as in the log, to the state that is switched to from inside it.
+        static readonly Dictionary<string, GameState> switches = new Dictionary<string, GameState>();
+
         class RecordingState : GameStateLogic
         {
             protected override void OnEnterState() { log.Add("enter " + Name); }
@@ -31,12 +35,13 @@
             }
             protected override void OnUpdateState()
             {
-                log.Add("update " + Name + " " + stateUpdatesCount);
+                var entry = "update " + Name + " " + stateUpdatesCount;
+                log.Add(entry);
                 // Switching from inside the update shows that the exit and the next state's enter
                 // happen in the same frame.
-                if (Name == "Loading" && stateUpdatesCount == 2)
+                if (switches.TryGetValue(entry, out var next))
                 {
-                    MonoBehaviourSingleton<Machine>.Instance.SwitchToState(GameState.Home);
+                    MonoBehaviourSingleton<Machine>.Instance.SwitchToState(next);
                 }
             }
         }
@@ -59,6 +64,8 @@
         public StateMachineTests()
         {
             log.Clear();
+            switches.Clear();
+            switches.Add("update Loading 2", GameState.Home);
         }
 
         [Fact]
@@ -100,6 +107,62 @@
         }
 
         [Fact]
+        public void SwitchingBackFromAnUpdateRunsTheEarlierStateAgainFromItsFirstUpdate()
+        {
+            switches.Add("update Home 2", GameState.Loading);
+            var machine = MonoBehaviourSingleton<Machine>.Instance;
+            Engine.Step(2);
+            log.Clear();
+
+            // Five frames: Home's updates 1 and 2, Loading's 1 and 2 once more, then Home's 1.
+            Engine.Step(5);
+
+            Assert.Equal(new[]
+            {
+                "update Home 1", "update Home 2", "exit Home", "enter Loading",
+                "update Loading 1", "update Loading 2", "exit Loading", "enter Home",
+                "update Home 1"
+            }, log);
+            Assert.Equal(GameState.Home, machine.State);
+            Assert.IsType<HomeState>(machine.StateLogic);
+        }
+
+        [Fact]
+        public void AStateCanReenterItselfFromItsOwnUpdate()
+        {
+            switches.Add("update Home 2", GameState.Home);
+            var machine = MonoBehaviourSingleton<Machine>.Instance;
+            Engine.Step(2);
+            log.Clear();
+
+            // The exit and enter share the frame of update 2, and the next frame counts from 1.
+            Engine.Step(3);
+
+            Assert.Equal(new[]
+            {
+                "update Home 1", "update Home 2", "exit Home", "enter Home", "update Home 1"
+            }, log);
+            Assert.Equal(GameState.Home, machine.State);
+        }
+
+        [Fact]
+        public void SwitchingToAStateNeverAddedFromAnUpdateKeepsTheCountRunning()
+        {
+            switches.Add("update Home 2", GameState.FreeMode);
+            var machine = MonoBehaviourSingleton<Machine>.Instance;
+            Engine.Step(2);
+            var home = machine.StateLogic;
+            log.Clear();
+
+            // The ignored switch comes after update 2, so a reset count would show in the third.
+            Engine.Step(3);
+
+            Assert.Equal(new[] { "update Home 1", "update Home 2", "update Home 3" }, log);
+            Assert.Equal(GameState.Home, machine.State);
+            Assert.Same(home, machine.StateLogic);
+        }
+
+        [Fact]
         public void LeavingAStateClosesTheScreensTheLoaderCoversBeforeItsExit()
         {
             var machine = MonoBehaviourSingleton<Machine>.Instance;
@@ -107,6 +170,9 @@
             var manager = UIManager.Instance;
             manager.ShowScreen(LoaderScreen.SCREEN_NAME);
             var loader = manager.ShowScreen("GlitchLoader", UIScreenShowMode.STACK);
+            // The loader screen is still open under the GlitchLoader, so a missing name in the exit
+            // entry can only come from the switch closing it.
+            Assert.NotNull(manager.GetActiveScreen(LoaderScreen.SCREEN_NAME));
             log.Clear();
 
             machine.SwitchToState(GameState.Home);
